A call record reports a wrong duration once a call has run for more than about 24.8 days. ElapsedMilliseconds can then come back negative, or as a small positive number that looks like a short call, and the record's text shows the same wrong figure. Statistics built on such a value are wrong without any sign of it. A very long call should never look short or negative through ElapsedMilliseconds, which must remain an int for existing callers. The real duration should also be readable from the record and appear in its text. Shorter calls must report exactly what they report today.

StopTiming stops the stopwatch and stores its reading in elapsedMilliseconds. Stopwatch.ElapsedMilliseconds is a long, but the field is an int, so the value goes through an (int) cast on the way in. The comment above the cast already admits that only the low 32 bits survive in the default unchecked context. From then on the record gives callers no trace of the real duration, because the narrowed number is the only elapsed time it exposes and the stopwatch that still has the full reading is private.

The damage depends on how long the call ran. A call of 25 days takes 2,160,000,000 ms, and the cast turns that into -2,134,967,296. A negative duration is at least recognisable as nonsense. A call of 50 days takes 4,320,000,000 ms, and the cast turns that into 25,032,704, which reads as a call of roughly seven hours. Nothing about that second number tells a reader that it is wrong, so it is the worse of the two.

The cause is the point at which the narrowing happens. Callers of ElapsedMilliseconds need an int, but the record itself has no reason to store one. If the field is a long, StopTiming can assign the stopwatch reading directly, and the limits of an int matter only in the property that returns an int. I therefore change the type of elapsedMilliseconds and drop the cast from StopTiming.

The tempting shortcut is to make ElapsedMilliseconds itself a long. That would break any caller that assigns it to an int or passes it to an int parameter, and the statistics code probably does something of that sort. So the property keeps its type and its name. For a stored value above int.MaxValue it returns int.MaxValue, and for everything else it returns the same number as before. Both example calls then give 2,147,483,647, which is still below the truth but is clearly a very long call and sorts above every call shorter than that.

I also considered a checked cast, which would throw an OverflowException instead of wrapping. The comment on StopTiming says that CallTracker.EndCall calls it before handing the record to the statistics, so an exception there would probably lose the record at the very moment the call ends. A tracker should not fail because a call took long, so limiting the value is the better behaviour. Limiting it inside StopTiming while keeping an int field would be a smaller change, but it would still keep the real duration out of the record's properties and text.

Since the record now holds the full reading, it should offer it. I add a read-only property, TotalElapsedMilliseconds, that returns the long unchanged. It gives 2,160,000,000 and 4,320,000,000 for the two examples. Code that sums or compares durations can move to it when that suits, and nothing is forced to. For any call whose duration fits in an int, the two properties return the same number.

ToString passes the elapsedMilliseconds field as one of its format arguments, so it picks up the long without any change to the array. Its order stays as it is, which matters because the placeholders depend on it. The argument is now boxed as a long instead of an int, and the standard numeric formats treat a non-negative value in the int range the same way for both types. The text for ordinary calls therefore stays the same, while the text for a very long call shows the real duration. I extend the comment there, because the text can now show a larger number than ElapsedMilliseconds returns, and that should read as deliberate.

The boundary needs care. A stored value of 2,147,483,647 fits in an int, so the comparison is strictly greater than int.MaxValue and that value goes through the cast intact. One millisecond more, 2,147,483,648, used to become -2,147,483,648 and now yields int.MaxValue. I add no lower limit, since a stopwatch does not report negative elapsed time. A record that has not been stopped yet still holds the field's default of zero, so both properties return 0 for it, just as ElapsedMilliseconds does today.

A long field has one side effect to keep in mind: a 32-bit process does not read or write a long atomically, whereas it does so for an int. That would matter only if one thread read the record while another was inside StopTiming. The comment describes the record being stopped first and passed on afterwards, so this is probably not a concern, and I add no locking for it.

One thing outside this class still has to be checked. If the statistics add ElapsedMilliseconds values into an int total, a record that returns int.MaxValue will overflow that total as soon as another positive duration is added. The wrapped values spoiled such a total as well, so this is no new kind of fault, but it is the natural place to use TotalElapsedMilliseconds next.

A test cannot wait 25 days, so it would have to set the private elapsedMilliseconds field through reflection and then read the properties. It should pin 0, an ordinary value such as 1500, int.MaxValue, int.MaxValue plus one, and 4,320,000,000. The first three must come back equal from both properties. The last two must give int.MaxValue from ElapsedMilliseconds and the exact number from TotalElapsedMilliseconds, and the 50-day value should also check that ToString works from the full number.

@@ -2,7 +2,9 @@
  * Holds the timing and identity of one tracked call: method id, call kind, start time and elapsed
  * milliseconds, plus the stopwatch that measures the call. Id is the only settable property and
  * the other values are read-only. CallTracker reads MethodId and Kind to pick the statistics entry
- * that receives the record.
+ * that receives the record. The elapsed time is kept as a long, because an int holds only about
+ * 24.8 days of milliseconds. TotalElapsedMilliseconds returns it unchanged, and
+ * ElapsedMilliseconds returns it as an int that stops at int.MaxValue.
  */
 using System;
 using System.Diagnostics;
@@ -18,20 +20,21 @@
         private CallKind kind;
         private DateTime startTime;
         private int methodId;
-        private int elapsedMilliseconds;
+        // Full stopwatch reading. It is narrowed to an int only where ElapsedMilliseconds returns
+        // it, so the real duration of a very long call is not lost.
+        private long elapsedMilliseconds;
 
         /// <summary>
         /// Stops the stopwatch and copies its reading into elapsedMilliseconds, so later reads of
-        /// ElapsedMilliseconds stay fixed. CallTracker.EndCall calls this before passing the record
-        /// on to the statistics.
+        /// ElapsedMilliseconds and TotalElapsedMilliseconds stay fixed. CallTracker.EndCall calls
+        /// this before passing the record on to the statistics.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void StopTiming()
         {
             this.stopwatch.Stop();
-            // In the default unchecked context the long-to-int cast keeps only the low 32 bits, so
-            // readings above int.MaxValue (about 24.8 days) do not come through intact.
-            this.elapsedMilliseconds = (int)this.stopwatch.ElapsedMilliseconds;
+            // Stored without a cast, so readings above int.MaxValue (about 24.8 days) stay intact.
+            this.elapsedMilliseconds = this.stopwatch.ElapsedMilliseconds;
         }
 
         public int Id
@@ -75,7 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed time in milliseconds as an int. A duration above int.MaxValue is returned as
+        /// int.MaxValue, so a very long call never looks negative or short. Use
+        /// TotalElapsedMilliseconds where the exact duration of such a call matters.
+        /// </summary>
         public int ElapsedMilliseconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A plain cast would keep only the low 32 bits of a larger value.
+                if (this.elapsedMilliseconds > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)this.elapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time in milliseconds exactly as the stopwatch measured it. It equals
+        /// ElapsedMilliseconds for every duration that fits in an int.
+        /// </summary>
+        public long TotalElapsedMilliseconds
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
@@ -89,7 +115,9 @@
         {
             // Fills a format string read from resources with methodId, startTime,
             // elapsedMilliseconds and kind as arguments 0 to 3. Reordering this array changes
-            // which value lands in each placeholder.
+            // which value lands in each placeholder. elapsedMilliseconds is passed as the full long,
+            // so for a call longer than int.MaxValue milliseconds the text shows the real duration
+            // and not the limited value that ElapsedMilliseconds returns.
             return string.Format(ResourceStringDecoder.DecodeResourceString(27308), new object[]
             {
                 this.methodId,
